The zone mixer writes its blended values straight to the global audio parameters every frame. When an override is released, a zone stops contributing or the player arrives in another universe, a parameter can jump from one value to another in a single frame. Designers need to set, per parameter, how long a rise and a fall take. A fade should start from whatever value any mixer last gave that parameter. Designers should also be able to choose a hard cut on arrival in a universe. Forced values must still apply immediately, and existing setups must behave as they do today.

Update ends by computing finalMix[i] as the additive side minus the subtractive side and handing it directly to the channel's SetValue, which clamps it and calls Set on the global parameter. Nothing between the mix and the parameter knows about time. Whatever the mix says this frame is what the parameter holds this frame, however far it was from that a frame earlier.

That is fine while the mix itself moves gradually, but it has at least two built-in discontinuities. The comment on isBeingOverridden says that Update writes nothing while it is true, so values pushed by the Force methods stay in place. On the first Update after the flag clears, the full mix is written with no regard for what was pushed. The early return for a foreign universe has the same effect: the mixer is silent while away and takes over completely on its first frame back. A zone leaving the active list with a non-zero contribution probably causes a third.

I want the smoothing on the channel, not on the mix. How fast a parameter may move depends on the parameter: a reverb amount may want a slow fall while a danger cue wants a quick rise. ParameterChannel already holds the name and is what the designer edits, so two durations belong there. I keep rise and fall separate because audio usually wants them different, and one number would force a compromise.

I define each duration as the seconds a full swing from 0 to 1 takes, so it is really a speed limit. The alternative is a fixed-length fade from start to target, but the target here is recomputed every frame from zone mix values. A fixed-length fade would need a rule for restarting whenever the target moves. Mathf.MoveTowards with a step of deltaTime / fadeTime needs no such state and copes with a moving target.

The step needs to know where the parameter currently is. The obvious choice is a field in the channel holding its last written value, but that breaks in the very case I care about. These are global parameters, and AudioUniverseBridgeTransitions forces zone and default settings on both an inside and an outside mixer. If both have a channel for the same parameter, which is probably so, a per-channel memory goes stale as soon as the other mixer writes. The fade would then begin by jumping back to an old value.

So the memory is keyed by parameterName and shared by all channels. SetValue records the clamped value after handing it to Set, which means every write through any mixer updates it, forced ones included. A fade then starts from what the parameter was last given, whichever mixer gave it. The limit is code that sets the same global parameter without going through a ParameterChannel: the record would not see that write, and it still has to be checked whether anything does so.

Shared static state in Unity has a known trap: with domain reload disabled, it survives from one play session to the next. A value from the previous session would then seed the first fade. I clear the record in a RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs before the scene starts. When there is no record for a name, there is nothing sensible to fade from, so the first write goes through at once.

Take a channel with a fall time of 2 seconds that was last given 0.8, where the released override leaves a mix of 0.2. Today the next Update writes 0.2 immediately. With the fade and a frame of 0.02 seconds, the step is 0.02 / 2 = 0.01, so that frame writes 0.79. The remaining distance of 0.6 at half a unit per second takes 1.2 seconds overall, and MoveTowards lands exactly on 0.2 without overshooting.

The worked example in the Update comment ends at -0.2, which has to become 0 as it does now. FadeTo clamps the target before comparing it with the current value, so a channel at 0.01 with a fall time of 0.5 seconds and the same frame length has a step of 0.04 and settles on 0. That comment credits SetValue with the clamp; since the fade path now clamps first, I word it in terms of the channel.

Defaults matter because scenes already contain these channels. Both durations start at 0, and a duration of 0 skips MoveTowards entirely, so the clamped target is written just as today. It also means an untouched channel does not depend on Time.deltaTime at all, even when time is stopped. Channels with a duration do hold still while the time scale is 0, which seems right for a pause.

The Force path should stay immediate. Bridge transitions call those methods to put a parameter somewhere, and nothing guarantees they are called every frame, so a fading version could stall halfway. Keeping SetValue as the immediate write and adding FadeTo beside it leaves those callers with the behaviour they rely on. It also gives Update a well-defined starting point once it takes over again.

Arriving in a universe is the one case where a fade may be wrong. After a hard warp, a slow slide out of the old universe's ambience can feel like a bug, while after a bridge transition it is exactly what is wanted. I make it a choice on the mixer, snapOnArrival, off by default. If the parameter was last given 0.9 and the new mix is 0.3, snapping writes 0.3 on the first frame; with a fall time of 1 second and no snap, the same 0.02 second frame writes 0.88.

Arrival needs care around overrides. _hasArrived is cleared while the universe is not the current one and set on the first Update inside it, before the override check. If that first frame is overridden, the arrival is used up, and releasing the override later fades normally instead of cutting. The flag starts false, so the first Update after the scene loads also counts as an arrival.

Tests should pin that zero durations write the clamped mix at once, that rise and fall use their own durations, and that a fade in one mixer starts from a value another mixer wrote under the same name. They should also cover snapping only on an arrival frame that is not overridden. One configuration to avoid is two channels with the same name and non-zero durations in one mixer, because they would pull the shared value toward two targets. If a custom inspector draws the channels, it probably needs to show the two new durations, and that has to be checked separately.

@@ -5,6 +5,10 @@
  * parameterChannels and binds each channel; it runs from Start or from the first AddZone. Channel
  * i reads index i of worldParameterPreset and of each zone's parameterPreset, so those lists need
  * at least as many entries as parameterChannels.
+ *
+ * A channel with a rise or fall time approaches its blended value at that speed instead of jumping
+ * to it. finalMix always holds the blended value itself, so the written value can lag behind it.
+ * The Force methods ignore these times and write at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 
     public bool debugMe;
 
+    [SerializeField]
+    [Header("Fading")]
+    [Tooltip("Skip the channel rise and fall times on the first frame in this mixer's universe.")]
+    private bool snapOnArrival;
+
     [Space(20)]
     public List<ParameterChannel> parameterChannels;
 
@@ -52,9 +61,15 @@
 
     /// <summary>
     /// While true, Update writes nothing, so values pushed by the Force methods stay in place.
+    /// Once it is cleared, channels with a rise or fall time fade from those values to the mix.
     /// </summary>
     private bool isBeingOverridden;
     private bool hasBeenInitialized;
+
+    /// <summary>
+    /// False until the first Update inside this mixer's universe, and again after leaving it.
+    /// </summary>
+    private bool _hasArrived;
 
     [HideInInspector]
     public bool showDefaultsMixer = true;
@@ -121,8 +136,14 @@
         _isInThisUniverse = currentLoadedUniverse == thisUniverse;
         if (!_isInThisUniverse)
         {
+            _hasArrived = false;
             return;
         }
+
+        // The arrival is used up even when an override is set, so that releasing the override
+        // later fades as usual instead of cutting.
+        bool snapToMix = snapOnArrival && !_hasArrived;
+        _hasArrived = true;
 
         if (isBeingOverridden)
         {
@@ -140,7 +161,7 @@
 
         // Each side keeps its strongest contribution rather than a sum. Example: world 0.2, an
         // additive zone of 0.8 at mix 0.5 gives 0.4, and a subtractive zone of 0.6 at mix 1 gives
-        // 0.6. The result is 0.4 - 0.6 = -0.2, which SetValue clamps to 0.
+        // 0.6. The result is 0.4 - 0.6 = -0.2, which the channel clamps to 0.
         foreach (AudioParameterZone parameterZone in _activeParameterZones)
         {
             for (int i = 0; i < _worldPresetCount; i++)
@@ -163,7 +184,14 @@
         for (int i = 0; i < _worldPresetCount; i++)
         {
             finalMix[i] = _additiveMix[i] - _subtractiveMix[i];
-            parameterChannels[i].SetValue(finalMix[i]);
+            if (snapToMix)
+            {
+                parameterChannels[i].SetValue(finalMix[i]);
+            }
+            else
+            {
+                parameterChannels[i].FadeTo(finalMix[i], Time.deltaTime);
+            }
         }
     }
 
@@ -280,8 +308,9 @@
     }
 
     /// <summary>
-    /// Binds one global audio parameter by name. Setup must run before SetValue, which clamps its
-    /// input to the 0 to 1 range.
+    /// Binds one global audio parameter by name. Setup must run before SetValue and FadeTo, which
+    /// both clamp their input to the 0 to 1 range. SetValue writes at once; FadeTo respects the
+    /// rise and fall times.
     /// </summary>
     [Serializable]
     public class ParameterChannel
@@ -289,6 +318,21 @@
         [ParamRef]
         public string parameterName;
 
+        [Min(0f)]
+        [Tooltip("Seconds a full rise from 0 to 1 takes. Zero follows the mix at once.")]
+        public float riseTime;
+
+        [Min(0f)]
+        [Tooltip("Seconds a full fall from 1 to 0 takes. Zero follows the mix at once.")]
+        public float fallTime;
+
+        /// <summary>
+        /// Last value written to each global parameter, by name. It is shared by all channels
+        /// because several mixers can drive the same parameter, and a fade has to start from the
+        /// latest write no matter which mixer made it.
+        /// </summary>
+        private static readonly Dictionary<string, float> _lastWrittenValues = new();
+
         private AudioParameterGlobal _audioParameter;
 
         public ParameterChannel(string parameterName)
@@ -301,9 +345,45 @@
             _audioParameter = AudioGlobals.instance.system.GetGlobalParameter(parameterName);
         }
 
+        /// <summary>
+        /// Writes the value at once and records it as the starting point for later fades.
+        /// </summary>
         public void SetValue(float v)
         {
-            _audioParameter.Set(Mathf.Clamp01(v));
+            float clampedValue = Mathf.Clamp01(v);
+            _audioParameter.Set(clampedValue);
+            _lastWrittenValues[parameterName] = clampedValue;
+        }
+
+        /// <summary>
+        /// Moves the parameter one step toward the target, limited by the rise or fall time. Call
+        /// it every frame. The target is written at once when the matching time is zero or when
+        /// nothing has been written to this parameter yet.
+        /// </summary>
+        public void FadeTo(float target, float deltaTime)
+        {
+            float nextValue = Mathf.Clamp01(target);
+
+            if (_lastWrittenValues.TryGetValue(parameterName, out float currentValue))
+            {
+                float fadeTime = nextValue > currentValue ? riseTime : fallTime;
+                if (fadeTime > 0f)
+                {
+                    nextValue = Mathf.MoveTowards(currentValue, nextValue, deltaTime / fadeTime);
+                }
+            }
+
+            SetValue(nextValue);
+        }
+
+        /// <summary>
+        /// Static state outlives a play session when domain reload is disabled in the editor, so
+        /// values from the previous session are dropped before a new one starts.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ForgetWrittenValues()
+        {
+            _lastWrittenValues.Clear();
         }
     }
 }
